The receive and send buffer sizes can only be set once a connection exists. A size assigned before opening is silently dropped, and one set on a live connection is gone after a reopen, so callers must set both again after every successful open. InputBufferSize and OutputBufferSize should behave as lasting settings: a size assigned at any time should be used for the current connection, if there is one, and for every later client or server open, until another size is assigned. A negative size should still be ignored quietly, and a size the system refuses must not make an open fail.

The setter of InputBufferSize does one thing: it assigns the value to m_socket.ReceiveBufferSize inside a try whose catch takes anything. OutputBufferSize does the same with SendBufferSize. Neither stores the value anywhere, so the socket object is the only place a requested size can live. The comment in the input setter admits this and tells callers to set sizes after ActiveOpen or PassiveOpen succeeds.

That advice is awkward because sockets here are short-lived. ActiveOpen creates a new Socket each time it gets as far as connecting, and the accept callback replaces m_socket with whatever EndAccept returns. A size set on one connection therefore disappears with it, and the caller gets no sign of that. The send and receive timeouts sit in plain fields that outlast any connection, so the buffer sizes are the odd ones out. Callers such as commTelnet construct the object first and open it later, which is just the gap where one would expect to configure it.

I take the same approach as the timeouts: two int fields hold the requested sizes, and a small helper copies them onto a socket. A starting value of -1 means no size was requested, so the helper leaves the system default alone and an instance whose sizes are never assigned opens as it does now. Picking a fixed default such as 8192 instead would alter every existing connection, which nobody wants from this.

Take InputBufferSize = 65536 on a fresh object followed by a client open. At present m_socket is null, the assignment throws, the catch swallows it, and the new Socket connects with the system's receive buffer size. With the fields in place, m_inputBufferSize becomes 65536, the immediate assignment still fails quietly, and the helper sets ReceiveBufferSize to 65536 on the new socket before BeginConnect. If the caller then assigns 32768 while connected, the live socket takes it at once, and the next open uses 32768 too. That carry-over is a visible change for anyone who relied on a reopen going back to the default, but it is the point of the setting.

Negative values need care, since -1 is my marker. Assigning -5 today makes the socket property throw, and the catch hides it. I only remember values of zero or more, so -5 is still refused quietly and an earlier 65536 survives it. Zero is a legal size for the socket, so it is remembered like any other.

For the client side the helper has to run before BeginConnect, because a receive buffer is best settled before the handshake. For the server side I size the accepted socket, since that is the one that carries the data. Sizing the listener as well could help very large receive windows, but whether the accepted socket inherits the size is a platform matter I would rather not depend on. Sizing after the accept gives the server side what a caller achieves today by setting the size after the open. Doing it in the callback, before connectDone is signalled, means the sizes are in place when PassiveOpen returns.

The helper must not throw. An exception escaping the accept callback would surface on a pool thread where no caller can catch it, and in ActiveOpen it would turn a tuning hint into a failed open. So each size gets its own try and catch, and a refused receive size does not stop the send size from being applied. In the setters I store the field before touching m_socket, and in the callback I assign m_socket before calling the helper, so a size assigned while a client is being accepted should reach the socket by one route or the other.

A test should assign both sizes before a loopback client open and read them back afterwards, then close, reopen and read them again. The same check belongs on a server open with a local client. It should also assign a negative size after a valid one and confirm that the valid one is still used. Exact equality probably holds on Windows, though some systems round or adjust the figure. The comment in the input setter has to change as well, because its warning stops being true.

@@ -36,6 +36,11 @@
         //受信タイムアウト時間（ms）
         private int m_readTimeout = 10000;
 
+        //受信バッファサイズの設定値（-1は未設定、システム既定値を使用）
+        private int m_inputBufferSize = -1;
+        //送信バッファサイズの設定値（-1は未設定、システム既定値を使用）
+        private int m_outputBufferSize = -1;
+
         //待ち受け/接続待ち用イベント
         private ManualResetEvent connectDone = new ManualResetEvent(false);
 
@@ -161,11 +166,17 @@
 
             set
             {
+                // The value is remembered for every later open. A negative size is never valid,
+                // so it does not replace the remembered one.
+                if (value >= 0)
+                {
+                    m_inputBufferSize = value;
+                }
+
                 try
                 {
-                    // The value only takes effect on an existing socket. Before an open it is
-                    // dropped without error, so set buffer sizes after ActiveOpen or PassiveOpen
-                    // succeeds.
+                    // An existing socket takes the new size at once. Without one this fails
+                    // quietly, and the next open applies the remembered size.
                     m_socket.ReceiveBufferSize = value;
                 }
                 catch
@@ -194,6 +205,12 @@
 
             set
             {
+                // Remembered in the same way as InputBufferSize.
+                if (value >= 0)
+                {
+                    m_outputBufferSize = value;
+                }
+
                 try
                 {
                     m_socket.SendBufferSize = value;
@@ -377,12 +394,43 @@
         }
 		
 
+        //設定済みのバッファサイズをソケットに反映
+        private void ApplyBufferSizes(Socket sock)
+        {
+            // Each size has its own try, so a size the system refuses neither blocks the other
+            // one nor makes the open fail.
+            try
+            {
+                if (m_inputBufferSize >= 0)
+                {
+                    sock.ReceiveBufferSize = m_inputBufferSize;
+                }
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                if (m_outputBufferSize >= 0)
+                {
+                    sock.SendBufferSize = m_outputBufferSize;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         //アクティブ（クライアント）でオープン
         private bool ActiveOpen(IPEndPoint endPoint)
         {
             //ソケット生成（IPv4,TCP用）
             m_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
                                   ProtocolType.Tcp);
+            ApplyBufferSizes(m_socket);
 
             //接続　※ブロックされない
             IAsyncResult async = m_socket.BeginConnect(endPoint, new AsyncCallback(ConnectCallback), m_socket);
@@ -507,6 +555,9 @@
                 // EndAccept yields the socket connected to the client, and from here on m_socket,
                 // not the listener, carries the data.
                 m_socket = wrksock.EndAccept(ar);
+                // This runs before connectDone is signalled, so the sizes are in place when
+                // PassiveOpen returns.
+                ApplyBufferSizes(m_socket);
                 // Closing the listener means only one client is accepted per PassiveOpen call.
                 m_wrksock.Close();
                 m_wrksock = null;
